The workflow-creating cmdlet spells out the same failure report twice, once for a failed create and once for a failed read-back, so a change to how the error detail is reported has to be made in both places. The read-back handling also carries a branch that does nothing. Have the reporting stated once and the read-back outcome easy to follow, with identical log text and output.

ProcessRecord has two failure paths, and both log the same way: an "ERROR: ..." line naming the step that failed, then a "--Detail: {0}" line filled from aaApi_GetMessageByErrorId applied to aaApi_GetLastErrorId. Only the first text differs, one for the create and one for the select. The detail line is an exact copy apart from its indentation, so anyone who adjusts how the last error is looked up or formatted has to remember the second place, and the two reports can drift apart.

The second awkward part is the switch on the result of aaApi_SelectWorkflow. It has three labels, but case 0 only breaks, so it behaves just like any value with no label at all. Two outcomes do any work: 1 copies the id, name and description into newWorkflow, and -1 reports the failure. I hold the result in iSelected and test those two values with an if and an else if, the successful one first. Testing for 1 exactly matters. A looser check such as greater than zero would start filling the object for results that today leave it untouched. I also don't fold 0 into the failure branch, because that would log an error where nothing is logged now.

For the duplicated report I add a private static method, LogFailure, which takes the first line's text and writes both lines. It belongs in this class because both callers are here, and widening BPSUtilities for the sake of two calls would reach further than the problem does. The order inside it stays as it is at both places today: the message is written first, and only then is the last error id fetched. I keep that order deliberately, since the id is shared state in the API and I would rather not move the moment it is read. Each caller passes its complete text, including the "ERROR: " prefix, so the messages can still be found by searching for them.

Take a create that succeeds with id 42 followed by a select that returns -1. Under the present lines the case -1 branch logs "ERROR: Failed to select workflow." and the detail, then WriteObject emits a PWWorkflow that was never filled. Under the new lines the first test fails, the else if matches, LogFailure writes the same two lines, and the same unfilled object goes out. If the select returns 1, both forms set Id to 42 and read Name and Description from row 0. If it returns 0, neither form logs anything and the unfilled object is still written.

The comment about results of -1 and 0 remains true, because WriteObject still runs after the tests whatever the result. A test should pin the select results -1, 0 and 1, checking the logged lines and the emitted object for each, plus a failed create, which logs its two lines and emits nothing. That probably needs a stand-in for the native calls, as PWWrapper is called statically here.

@@ -27,30 +27,33 @@
                     WorkflowName,
                     WorkflowDescription))
             {
-                BPSUtilities.WriteLog("ERROR: Failed to create new workflow.");
-                BPSUtilities.WriteLog("--Detail: {0}", PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
+                LogFailure("ERROR: Failed to create new workflow.");
             }
             else
             {
                 PWWorkflow newWorkflow = new PWWorkflow();
                 // A select result of -1 or 0 still writes a PWWorkflow, holding Id 0 and a null
                 // name and description.
-                switch (PWWrapper.aaApi_SelectWorkflow(iWorkflowId))
+                int iSelected = PWWrapper.aaApi_SelectWorkflow(iWorkflowId);
+                if (iSelected == 1)
                 {
-                    case -1:
-                        BPSUtilities.WriteLog("ERROR: Failed to select workflow.");
-                        BPSUtilities.WriteLog("--Detail: {0}", PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
-                        break;
-                    case 0:
-                        break;
-                    case 1:
-                        newWorkflow.Id = iWorkflowId;
-                        newWorkflow.Name = PWWrapper.aaApi_GetWorkflowStringProperty(PWWrapper.WorkflowProperty.Name, 0);
-                        newWorkflow.Description = PWWrapper.aaApi_GetWorkflowStringProperty(PWWrapper.WorkflowProperty.Description, 0);
-                        break;
+                    newWorkflow.Id = iWorkflowId;
+                    newWorkflow.Name = PWWrapper.aaApi_GetWorkflowStringProperty(PWWrapper.WorkflowProperty.Name, 0);
+                    newWorkflow.Description = PWWrapper.aaApi_GetWorkflowStringProperty(PWWrapper.WorkflowProperty.Description, 0);
+                }
+                else if (iSelected == -1)
+                {
+                    LogFailure("ERROR: Failed to select workflow.");
                 }
                 WriteObject(newWorkflow);
             }
         }
+
+        // Logs the message, then the text of the last API error.
+        private static void LogFailure(string message)
+        {
+            BPSUtilities.WriteLog(message);
+            BPSUtilities.WriteLog("--Detail: {0}", PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
+        }
     }
 }
